The leaderboard request only rejects a missing user or score list when the array itself is null. An empty Users array, or one holding only null users, still sends a PutScore with an empty score list. An empty UsersScore still sends a GetScore that asks for nothing. A UsersScore array with a null entry crashes with a NullReferenceException while the body is being built.

These cases should be reported through the existing MISSING_USER and MISSING_SCORES notifications instead. Null entries in UsersScore should be skipped, the same way null users are already skipped for PutScore.

Today prep_action runs three guards before it builds the body. The first rejects ScoreAction.None. The second rejects a PutScore when m_users is null. The third rejects a GetScore when m_scores is null. Each guard compares the array reference with null and nothing more. Whatever is inside the array is accepted as it stands.

That leaves three gaps. Two of them send a pointless request, and one of them throws.

For PutScore, build_user_put_scores already skips null users and returns an empty list for an empty array. So Users = new User[0] or Users = { null } gets past the guard. The body becomes { "score": { action: "putScore", timestamp, fb_id, user_type, scores: [] } }, and that goes to the server. The caller never hears that nothing was posted.

For GetScore with UsersScore = new UserScore[0], the loop in build_user_get_scores runs zero times. The body carries scores: [] together with the board type, and the server is asked for the scores of nobody.

For GetScore with UsersScore = { null, s }, the loop reads m_scores[0].user_id on the null entry and throws a NullReferenceException from inside prep_action. This is the worst of the three. It is the kind of array a caller gets naturally from a partly filled lookup. The put path already treats the same shape gracefully, so the two paths disagree about null entries.

The class already has a vocabulary for "the caller did not give me what I need": the MISSING_USER and MISSING_SCORES codes passed to notify_missing_argument_listeners. An array with no usable entry is, for every practical purpose, a missing argument. So the fix is to widen what those two codes mean rather than invent a new code. That keeps the public constants and their numeric values unchanged, and it keeps listeners working without changes. Their doc comment has to change, though, because it currently says the codes fire when the properties are "unset". After the fix they also fire when the array is empty or all null.

One alternative the code suggests is to check the built lists instead. For example, I could build the put list first and report MISSING_USER when it comes back empty. I prefer not to. build_user_put_scores delegates to User.build_server_scores, which probably records which pending scores were handed out. Calling it early just to test, or twice, could have effects I would rather not trigger from a validation step. A user with no pending scores is also a different situation from no user at all, and this change is not meant to redefine that. So the check only asks whether the array holds at least one non-null element. That is exactly the set of elements the builders will visit.

For that I add two small protected helpers next to the builders. One returns true when m_users is non-null and has a non-null element. The other does the same for m_scores. The guards in prep_action call them in place of the bare null comparisons. I also flip the PutScore guard to test the action first, matching how the GetScore guard reads. This does not change which action each guard applies to, and the guards still run in the same order and stop at the first failure. A request with no action therefore still reports MISSING_ACTION before anything else. I extend the comment above the guards to say that an empty or all-null array counts as missing.

The get builder also needs to skip null entries itself. The guard only promises that at least one entry is usable, not that all of them are. So { null, s } has to produce a list with a single entry for s: that entry's user id, its user type and the request's board type. This matches the put builder, where null users are skipped with continue. The comment above that loop currently claims m_scores is non-null because prep_action stops a GetScore without it. I rewrite it to state the stronger guarantee and the skipping.

In build_user_put_scores, the early return for a null or empty array stays. It still makes the method safe if something calls it directly, and it is still accurate about what the method returns. Its comment should mention that prep_action now reports MISSING_USER for that case first, so nobody reads it as the path a real request takes.

A caller will notice one difference, and it is the point of the task. An action set up with an empty or all-null array now triggers the missing-argument notification, and no request is sent. Leaderboards creates actions with users_to_post for PutScore and users for GetScore, so any path there that can produce an empty array now takes the listener route instead of sending an empty request. Non-empty arrays without nulls behave exactly as before: the same guards pass, the same body is built in the same order, and the same keys and board type go out. So the wire format the server depends on does not change.

Tests should pin down several cases:
- Users = new User[0] with PutScore gives MISSING_USER and leaves m_body without a "score" entry.
- Users = { null } gives MISSING_USER.
- UsersScore = new UserScore[0] with GetScore gives MISSING_SCORES.
- UsersScore = { null, s } builds a scores list of length one for s instead of throwing.
- ScoreAction.None with both arrays empty still reports MISSING_ACTION, not one of the other two codes.
- A normal put and a normal get produce the same body as before.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Codes passed to notify_missing_argument_listeners when prep_action finds Action, Users
-		/// or UsersScore unset for the chosen action.
+		/// or UsersScore unset for the chosen action. Users or UsersScore also count as missing
+		/// when the array is empty or holds only null entries, since nothing could be sent.
 		/// </summary>
 		public const int MISSING_ACTION		= 1;
 		public const int MISSING_USER		= 2;
@@ -123,20 +124,21 @@
 		protected override void prep_action ()
 		{
 			// Checks run in this order and stop at the first failure, so a request with no action
-			// reports MISSING_ACTION even when users and scores are also missing.
+			// reports MISSING_ACTION even when users and scores are also missing. An array that
+			// is empty or holds only null entries is treated as missing as well.
 			if(m_action == ScoreAction.None)
 			{
 				notify_missing_argument_listeners(MISSING_ACTION);
 				return;
 			}
 
-			if(m_users == null && m_action == ScoreAction.PutScore)
+			if(m_action == ScoreAction.PutScore && !has_usable_users())
 			{
 				notify_missing_argument_listeners(MISSING_USER);
 				return;
 			}
 
-			if(m_action == ScoreAction.GetScore && m_scores == null)
+			if(m_action == ScoreAction.GetScore && !has_usable_scores())
 			{
 				notify_missing_argument_listeners(MISSING_SCORES);
 				return;
@@ -208,6 +210,50 @@
 		}
 		
 		/// <summary>
+		/// Returns true when Users holds at least one non-null user. Null entries are
+		/// ignored, the same way build_user_put_scores skips them.
+		/// </summary>
+		protected bool has_usable_users()
+		{
+			if(m_users == null)
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < m_users.Length; i++)
+			{
+				if(m_users[i] != null)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true when UsersScore holds at least one non-null entry. Null entries are
+		/// ignored, the same way build_user_get_scores skips them.
+		/// </summary>
+		protected bool has_usable_scores()
+		{
+			if(m_scores == null)
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < m_scores.Length; i++)
+			{
+				if(m_scores[i] != null)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// This function builds a list of scores that may be attached to this request.
 		/// This function will iterate the User list that you attached to this request
 		/// and create each entry for each score (if any).
@@ -221,7 +267,8 @@
 			
 			if(m_users == null || m_users.Length == 0)
 			{
-				// A null or empty user array gives an empty list rather than an error.
+				// A null or empty user array gives an empty list rather than an error. prep_action
+				// already reports MISSING_USER for such a PutScore, so this only guards direct calls.
 				return scores;
 			}
 			
@@ -250,11 +297,17 @@
 		{
 			ArrayList scores = new ArrayList();
 			
-			// m_scores is non-null here because prep_action stops a GetScore without it. Each
-			// UserScore yields one entry holding its user id, its user type and this request's
-			// board type.
+			// m_scores holds at least one non-null entry here because prep_action stops a
+			// GetScore whose UsersScore is null, empty or all null. Null entries are skipped,
+			// as null users are for PutScore. Each other UserScore yields one entry holding its
+			// user id, its user type and this request's board type.
 			for(int i=0;i < m_scores.Length; i++)
 			{
+				if(m_scores[i] == null)
+				{
+					continue;
+				}
+				
 				Hashtable score = new Hashtable();
 				score.Add(USER_ID_KEY, m_scores[i].user_id);
 				score.Add(USER_TYPE_KEY, m_scores[i].user_type);
